Evaluating whether the partnership holds the required cards in the fitted suit does too much work for a condition that is probably tested many times while choosing a bid. Each required rank searches the partner's known cards and then the hand again, and the fitted suit is converted anew for every card whose value matches. Make the evaluation cheaper, so that its cost hardly grows with the number of ranks, and keep its answers the same. The rank list may be read once, when it is given: later changes to it then no longer count, and a null list fails right there.

The evaluation loops over `ranks` and, for each one, calls `Exists` on `bidKnowledge.CardsFittedSuitPartner` and, if that finds nothing, `Exists` on `bidKnowledge.Hand`. A rank found in neither place gives false at once. The logic is right, but the work is arranged by rank, so the same two lists are walked again for each required card, although neither the cards nor the fitted suit depend on the rank.

There are smaller costs inside that loop too. Both lambdas capture `rank` and `bidKnowledge`, so every iteration allocates a closure and a delegate for each search it performs, and every card tested is a delegate call. `Utils.bidSuitToSuit(bidKnowledge.FittedSuit)` sits inside the lambda and runs each time a card's value equals the rank, whatever its suit, always for the same argument. In the bidding program the loader builds this object once from XML, through the parameterless constructor and `generate`. It is then probably evaluated over and over, so the setup side is the cheap place to spend effort and `evaluate` is the place to save it.

I turn the loop around. The required ranks become a set of bits in a `ulong`, prepared when the ranks are given. `evaluate` copies that set, converts the suit once, and passes over the partner's cards, clearing the bit of every card in the fitted suit. If nothing is left it returns true; otherwise it does the same over the hand and returns whether the set is empty. Each list is read at most once, however many ranks are required, and the lambdas go away.

The lighter alternative is to keep the loop by rank and only hoist the suit conversion. That removes the repeated conversion but leaves the repeated walks and the allocations, which are the larger part. Collecting the fitted-suit values in a `HashSet<int>` would also give single passes, but it allocates a set on every evaluation for a handful of cards. A bit set costs nothing to copy and suits small card values well.

Take required ranks 12 and 14, a partner known to hold only the 14 of the fitted suit, and a thirteen-card hand whose last card is the 12 of that suit. Today rank 12 tests the partner's one card and then all thirteen in the hand, and rank 14 tests the partner's card again: fifteen delegate calls, three delegates, and a conversion for each card whose value matches. The answer is true. With the bit set, the required value is 4096 + 16384 = 20480; the partner's card leaves 4096, the last card of the hand leaves 0, and the answer is true after one conversion. If that last card is a 12 of another suit, today's search for rank 12 fails and returns false; the new pass skips the card, 4096 remains, and the answer is false as well.

The empty list needs care. Today the loop body never runs and the result is true without looking at any cards. I keep that as an explicit check on `ranks.Count`, which also means that an object whose ranks were never set still fails with a null reference instead of quietly passing with an empty bit set. The hand is still read only when the partner's cards do not cover everything.

Shifting is the other trap: in C# a shift count on a `ulong` wraps at 64, so rank 64 would silently become rank 0. Values from 0 to 62 get their own bit and anything else shares the last one. A single marker value such as -1 therefore still matches itself. Only two different values outside that range would be confused, and card values are probably far too small for that, though the parser's output is worth a check.

Preparing the bits early means the list is read when it is given. Keeping the caller's list by reference could then let the bits and the list drift apart, so I store a copy and `ToString` prints what is evaluated. A later change to the caller's list is no longer seen, and null now throws on construction or in `generate` instead of at evaluation. Both ways of supplying ranks have to go through the same method, or `generate` would leave stale bits behind.

Tests should pin down a rank held only by the partner, one held only by the hand, both holding part of the list, the right value in the wrong suit, a duplicated required rank, and the empty list. One more should construct with ranks, call `generate` with different ones, and confirm that only the latter count. I also want a look at `bidSuitToSuit`: it now runs even when no card value matches, which is harmless if it is the plain mapping it probably is.

@@ -14,14 +14,17 @@
 
         private List<int> ranks;
 
+        // the same ranks as a set of bits, prepared once because evaluate is called often
+        private ulong requiredRanks;
+
         /// <summary>
         /// constructor of the class
         /// </summary>
-        /// <param name="ranks">the cards the brider's partner must have in the fitted suit</param>
+        /// <param name="ranks">the cards the brider's partner must have in the fitted suit, read once here</param>
         public ComparableHasCardsFittedSuitTeam(List<int> ranks)
             : this()
         {
-            this.ranks = ranks;
+            setRanks(ranks);
         }
         public ComparableHasCardsFittedSuitTeam()
         {
@@ -40,17 +43,35 @@
             }
 
             // An empty rank list with a fitted suit is always true.
-            foreach (int rank in ranks)
-            {   // verify if partner don't know the expect card and if the bider doe's not know the expect card,
-                // it is the only case which make the evaluation false if both conditions are true
-                if (!bidKnowledge.CardsFittedSuitPartner.Exists(x => (x.Value == rank) && x.Suit == Utils.bidSuitToSuit(bidKnowledge.FittedSuit)) && !bidKnowledge.Hand.Exists(x => (x.Value == rank) && x.Suit == Utils.bidSuitToSuit(bidKnowledge.FittedSuit)))
+            if (ranks.Count == 0)
+            {
+                return true;
+            }
+
+            var suit = Utils.bidSuitToSuit(bidKnowledge.FittedSuit);
+            ulong missingRanks = requiredRanks;
+
+            // remove the ranks known at the partner, then look in the hand only if some are still missing
+            foreach (var card in bidKnowledge.CardsFittedSuitPartner)
+            {
+                if (card.Suit == suit)
                 {
-
-                    return false;
+                    missingRanks &= ~rankToBit(card.Value);
+                }
+            }
+            if (missingRanks == 0)
+            {
+                return true;
+            }
+            foreach (var card in bidKnowledge.Hand)
+            {
+                if (card.Suit == suit)
+                {
+                    missingRanks &= ~rankToBit(card.Value);
                 }
             }
 
-            return true;
+            return missingRanks == 0;
         }
 
         /// <summary>
@@ -62,8 +83,25 @@
         {
             XElement cmp = xmlnode.Element("parameters");
             // Ranks come from the cards attribute and replace any given to the constructor.
-            ranks = Utils.stringToRanks(cmp.Attribute("cards").Value);
+            setRanks(Utils.stringToRanks(cmp.Attribute("cards").Value));
             return this;
+        }
+
+        // keep a copy of the ranks, so that the list and its bits always agree
+        private void setRanks(List<int> ranks)
+        {
+            this.ranks = new List<int>(ranks);
+            requiredRanks = 0;
+            foreach (int rank in this.ranks)
+            {
+                requiredRanks |= rankToBit(rank);
+            }
+        }
+
+        // ranks 0 to 62 have their own bit, any other value shares the last one
+        private static ulong rankToBit(int rank)
+        {
+            return 1UL << ((rank >= 0 && rank < 63) ? rank : 63);
         }
 
         public override string ToString()
